In the status handler table, a cell describes only one handler even when a device has several of that column's type. A second handler that is still waiting for status stays hidden behind a first one that has received it, so the table misleads whoever is diagnosing the device. Every matching handler's state and attempt count should be visible, and the legend should explain cells with several entries.

Each column's lambda picks a handler with `FirstOrDefault` and `handlerType.IsInstanceOfType(handler)`, then prints that handler's `HasReceivedStatus` mark and its `StatusQueryAttempts`. `IsInstanceOfType` accepts subclasses as well as the exact type, so nothing in this lookup limits a device to one match. When there are several matches, all but the first are dropped silently. The existing comment admits this, but the printed table gives no hint of it. That is a real fault in a diagnostic table, because the dropped handler may be the one that is stuck. It can also make the row look contradictory, since the comment on the 'complete' column speaks of every handler, while the cell speaks for only one.

Take a device with two handlers that match the same column. The first has received status after 1 attempt, and the second has received nothing after 4 attempts. Today the cell holds the check mark for true followed by " (1)", and the 4 failed attempts appear nowhere in that column. With the new lines the cell holds the same text, then ", ", then the mark for false followed by " (4)". If the two handlers come in the opposite order in `StatusHandlers`, today's cell shows only the pending one, so the output currently depends on the order of the handlers.

I considered merging the matches into one mark and one total, using `All` for the mark and a sum for the attempts. That keeps cells short, but in the example it would print the mark for false with 5 attempts, which is true of neither handler. It would also need a separate check for the empty case, because `All` returns true on an empty sequence. Filtering with `Where`, formatting each match with `Select` and joining the results keeps each count next to the handler it belongs to.

The common cases keep their text. With exactly one match, `string.Join` returns that single entry without a separator, so the cell reads as it does now. With no match it returns an empty string, which is the blank cell that the present fallback returns, so the explicit null branch is no longer needed. Entries follow the enumeration order of `StatusHandlers`, so the handler shown today stays first. The signature of `DisconnectNetwork` does not change, so the call in `BookmarkToken` that passes `devices` and `verbose` still compiles.

The legend explains the mark and the number but says nothing about several entries in one cell, so it gains a line for that. This line is printed on every run, even when no cell has more than one entry. The header comment also has to stop promising only the first handler. Cells with several entries are wider, and `Tabulator` probably sizes its columns to the content, but that still has to be checked. A test should pin down zero, one and two matches, with a subclass instance as one of the two and the pending handler in second place.

@@ -1,8 +1,8 @@
 /*
  * Prints a console table showing each device's status-handler progress. The dictionary maps column
  * headers to handler types. DisconnectNetwork prints a legend, then builds one column per entry.
- * Each cell finds the device's first handler of that type and shows whether it has received status
- * and how many query attempts it made.
+ * Each cell lists every handler of that type on the device, and shows for each one whether it has
+ * received status and how many query attempts it made.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
 			Console.WriteLine();
 			Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has succesfully recieved status.");
 			Console.WriteLine("(##) = Number of query attempts.");
+			Console.WriteLine("Several entries in one cell = One entry for each matching handler on the device.");
 			Console.WriteLine();
 			List<ColumnDefinition<RoutingDevice>> list = new List<ColumnDefinition<RoutingDevice>>();
 			for (int i = 0; i < AssistantLayout.StatusHandlerTypes.Count; i++)
@@ -58,16 +59,15 @@
 				list.Add(new ColumnDefinition<RoutingDevice>(AssistantLayout.StatusHandlerTypes.Keys.ElementAt(index), new ColumnDefinition<RoutingDevice>.SelectValue(device =>
 				{
 					Type handlerType = AssistantLayout.StatusHandlerTypes.Values.ElementAt(index);
-					// IsInstanceOfType also matches subclasses of the handler type. When several
-					// handlers match, only the first is reported.
-					IDeviceStatusHandler deviceStatusHandler = device.StatusHandlers.FirstOrDefault(handler => handlerType.IsInstanceOfType(handler));
-					if (deviceStatusHandler != null)
-					{
-						return deviceStatusHandler.HasReceivedStatus.ToCheckMarkString() + " (" + deviceStatusHandler.StatusQueryAttempts + ")";
-					}
-					// A device with no handler of this type gets a blank cell instead of a mark
-					// and count.
-					return "";
+					// IsInstanceOfType also matches subclasses of the handler type, so several
+					// handlers can match. Each one gets its own mark and count, in the order of
+					// StatusHandlers, so that a waiting handler is not hidden behind another.
+					IEnumerable<string> handlerStates = device.StatusHandlers
+						.Where(handler => handlerType.IsInstanceOfType(handler))
+						.Select(handler => handler.HasReceivedStatus.ToCheckMarkString() + " (" + handler.StatusQueryAttempts + ")");
+					// Joining an empty sequence gives "", so a device with no handler of this type
+					// gets a blank cell instead of a mark and count.
+					return string.Join(", ", handlerStates);
 				})));
 			}
 			// 'online' treats a null IsOnline as false. 'complete' needs every handler to have
